Jobs that read each command's output before giving the next can only start the player with its resources and data folder. Jobs that send all their commands at once can also pass options of their own. An interactive job therefore cannot, say, play against a game server. Let interactive jobs start the player with extra options under the same rules, and keep every existing job starting it as it does today.

There are two ways to start the player, and only one of them is open to options. The code in `Play` builds its arguments from `Player.dll`, `--resources`, a `--data` pair that it drops when the options already contain `--data`, and then the options themselves. The `PlayerProcess` constructor takes just `resources` and `data` and adds exactly five fixed arguments. A job that has to read one output before choosing its next command has no way to hand over `--server` or anything else.

The smallest answer would be to append the options at the end of the constructor. That would leave the rule about `--data` in one place and not the other, so an interactive job naming its own folder would pass `--data` twice, and which one wins would depend on how the player reads its arguments. Copying the rule would fix that but leave two versions to keep in step. I prefer one static method, `AddArguments`, that fills the `ArgumentList` of a given `ProcessStartInfo` and that both starters call. It can be internal, since only this test assembly needs it. The rest of the two `ProcessStartInfo` setups is duplicated as well, but sharing it is not needed for this, so I leave it.

With options `--server S`, `Play` today gives `Player.dll` (with its directory), `--resources`, the resources folder, `--data`, the data folder, `--server`, `S`. The shared method yields the same seven in the same order. The constructor cannot express that call at present; afterwards `new PlayerProcess(resources, data, "--server", "S")` gives that same list. With options `--data D`, both starters give `Player.dll`, `--resources`, the resources folder, `--data`, `D`, and the default folder is left out.

The unlock and world life jobs call `new PlayerProcess(resources, data)`. Making the new parameter a `params string[]` keeps those calls compiling: they arrive with an empty array, the `--data` check finds nothing, and the loop over the options adds nothing, so they get the same five arguments as now. The rest of the constructor is untouched, including the opening `wait 1` and the check for "World loaded", so a player started with options still has to load the world before the job goes on. One inherited limit is that the check matches a bare `--data` argument anywhere in the options, even as another option's value; `Play` already behaves that way, and I see no reason to make the two differ.

A test should pin the argument list for three cases: no options, an ordinary option, and options that name their own `--data`, where exactly one `--data` must remain. Calling `AddArguments` on a fresh `ProcessStartInfo` shows that without starting the game. An interactive job against a local server would be the natural end-to-end check, probably best placed beside the social jobs, which already create a `GameServer.Server` on a free port.

@@ -94,11 +94,7 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            IEnumerable<string> dataOption = options.Contains("--data") ? new string[0] : new[] { "--data", data };
-            foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--resources", resources }.Concat(dataOption).Concat(options))
-            {
-                start.ArgumentList.Add(argument);
-            }
+            PlayerProcess.AddArguments(start, resources, data, options);
 
             List<string> lines = new List<string>();
             using (Process process = Process.Start(start))
@@ -245,7 +241,9 @@
         private readonly Process process;
         private readonly StringBuilder all = new StringBuilder();
 
-        public PlayerProcess(string resources, string data)
+        // Starts the player with the options (its --data is the given folder unless they name another; --server ...)
+        // and gives it its first wait in the world, which must load.
+        public PlayerProcess(string resources, string data, params string[] options)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
@@ -254,16 +252,30 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-            start.ArgumentList.Add("--resources");
-            start.ArgumentList.Add(resources);
-            start.ArgumentList.Add("--data");
-            start.ArgumentList.Add(data);
+            AddArguments(start, resources, data, options);
             process = Process.Start(start);
             process.ErrorDataReceived += (sender, e) => { lock (all) { all.AppendLine(e.Data); } };
             process.BeginErrorReadLine();
             Run("wait 1");
             Assert.Contains("World loaded", Log());
+        }
+
+        // Adds the arguments that start the player: the program, its --resources, its --data (unless the options name
+        // another), then the options.
+        internal static void AddArguments(ProcessStartInfo start, string resources, string data, string[] options)
+        {
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+            start.ArgumentList.Add("--resources");
+            start.ArgumentList.Add(resources);
+            if (!options.Contains("--data"))
+            {
+                start.ArgumentList.Add("--data");
+                start.ArgumentList.Add(data);
+            }
+            foreach (string option in options)
+            {
+                start.ArgumentList.Add(option);
+            }
         }
 
         // Runs the command; its output follows its echo up to the marker command's error line. Unless it may fail
